RelationChain's walk over its links is hard to follow. The position of the link being advanced lives in an instance field that several methods write. The backward search is recursive, and the rule for refreshing HasMore on later links is written out twice. The links themselves are untyped and need casts. Please rework the walk so that the chain keeps no position between calls, each rule exists in one place and the links are typed. Row order, and the order in which links are opened, moved and refreshed, must stay the same. A chain without links should report no rows instead of failing when it is advanced.

The chain behaves like an odometer. MoveCursor starts at the last link and looks for one that can move, going back towards link 0. Once a link has moved, the links after it are refreshed with UpdateHasMore, in order, until one of them reports HasMore as true. That algorithm is sound and I want to keep it. What I want to change is how it is spread over the class.

The main problem is _workEnumeratorNo. FetchSegment sets it to 0, MoveCursor sets it to the index of the last link, MoveLink decrements it, and MoveCursor then reads it back to learn which link moved. So the field is really the return value of MoveLink, passed through the instance. To understand MoveCursor, a reader has to know that a call returning only a bool has also changed a field that the following for loop depends on.

The reset in FetchSegment adds to the confusion. It suggests that the 0 matters to the segment being fetched, but the field is only read after MoveCursor has assigned it again. MoveLink reads it too, yet MoveLink is entered from MoveCursor or from itself. The override therefore does nothing except write a value that nobody uses and forward all its arguments to the base. Once the field is gone, the override has no content left, and the inherited FetchSegment gives callers exactly the same result.

The natural replacement is for MoveLink to return the index of the link that moved, or -1 when none did. I considered keeping the bool result and adding an out parameter, but the index already carries both facts, and MoveCursor needs only one comparison to separate them. The index becomes a local value in MoveCursor, so its whole lifetime is visible in one short method.

With the index as a loop variable, recursion has no purpose. The recursive call is the last thing MoveLink does, so a for loop from Count - 1 down to 0 visits the same links in the same order. The condition on each link must stay exactly as it is: a link whose HasMore is true is passed over without MoveCursor being called on it, and force is passed through unchanged. The short-circuit in that condition matters, because moving a link has side effects.

I am keeping the cast to VirtualFetcher in front of MoveCursor, although it looks redundant next to a typed list. It may be there because ChainLink declares a member of its own with that name, in which case dropping the cast would select a different method. That still has to be checked in ChainLink before anyone tidies it up. Until then the cast costs nothing and keeps the call bound as it is today.

The second duplication is the refresh rule. OpenCursor opens a link, calls UpdateHasMore and stops if HasMore is true. MoveCursor runs the same loop without the opening step, starting one past the link that moved. Both loops express one decision, namely where the chain stops evaluating later links, and they should not be able to drift apart. I put this in a private RefreshLinks method that takes a start index and a flag saying whether each link is opened first.

It would be tempting to let OpenCursor open every link first and then call a refresh without any flag. That would change behaviour: today, if link 1 of three reports HasMore as true, link 2 is never opened. Opening and refreshing therefore have to stay interleaved per link, and this is why the helper carries the flag. A separate loop in OpenCursor would avoid the flag, but it would bring back the duplication I want to remove.

Take a chain of three links where link 2 has HasMore true and link 1 has HasMore false and can move. At present MoveCursor sets _workEnumeratorNo to 2, MoveLink passes over link 2, decrements the field to 1, recurses and returns true. The loop then starts at 2 and refreshes link 2. With the new code the loop in MoveLink passes over index 2 and returns 1, and RefreshLinks(2, false) refreshes link 2. The calls on the links are the same and come in the same order. If no link moves, the present code ends with the field at 0 and returns false, while the new MoveLink returns -1 and MoveCursor returns false without refreshing anything.

The one input with a different result is an empty chain. Now Count - 1 is -1, GetLink(-1) indexes the ArrayList and throws ArgumentOutOfRangeException. The check for _workEnumeratorNo == 0 cannot help, because the exception comes first. OpenCursor, by contrast, accepts an empty chain and simply does nothing. With the new loop the body never runs for an empty list, MoveLink returns -1 and MoveCursor returns false. I think that is the right answer for a chain that has nothing to advance, and it matches how opening already behaves. Callers add links after constructing the chain, so this case is probably rare in practice.

Typing the list belongs to the same piece of work, since the walk is the main user of the elements. With List<ChainLink>, the casts in CopyCurrentValues and GetLink disappear, and the compiler guarantees what the casts only checked at run time. This needs System.Collections.Generic as an extra import. I leave the System.Collections import in place because the non-generic IList is still needed by the class. The foreach loop in CloseCursor compiles unchanged against the typed list. The list reference is never reassigned, so the field can also be readonly.

GetLink keeps its name, its parameter and its return type, because ChainLink calls it on its parent chain. Internally I let the new loops index the list directly, so that GetLink remains purely the access point for other classes. CopyCurrentValues still collects only from element 0 and passes the same collectedRowArrays. I do not want to alter which links contribute there, since that is a question of its own and has nothing to do with the walk.

There is also a small gain in robustness. While a link is being moved, the present code keeps the chain's position in shared state, so a nested call to MoveCursor on the same chain would overwrite the index that the outer call is about to read. I have no reason to think that this happens, and it probably does not. With a local index the question no longer arises for the chain itself, although the links naturally still hold state of their own. The comment on the list field should say so, because someone will otherwise wonder where the position is kept.

A test should use links that record their calls and pin the sequence rather than just the final rows. For three links it should cover a move at index 2 with no refresh afterwards, a move at index 1 followed by a refresh of link 2, and a move at index 0 where link 1 reports HasMore as true so that link 2 is not refreshed. It should also check that OpenCursor leaves link 2 unopened when link 1 reports true, that a link with HasMore true never receives MoveCursor, and that an empty chain returns false. The first five checks should hold under both the present and the new code, and only the empty chain should differ.

@@ -2,11 +2,13 @@
  * Builds combined rows from an ordered list of ChainLinks. It fetches and opens the links, then on
  * each read every link writes its columns into one object array sized to the storage's column
  * count. MoveCursor tries to advance the last link first and walks back toward link 0 until some
- * link moves. It then refreshes HasMore on the later links until one reports true. Rows go either
+ * link moves. It then refreshes HasMore on the later links until one reports true. The chain keeps
+ * no position of its own between calls; all cursor state belongs to the links. Rows go either
  * to a collection list, when collectedRows is set, or straight into the view's complex rowset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using C1.Data.SchemaObjects;
 using C1.Data.InternalImpl;
@@ -16,11 +18,10 @@
 	internal class RelationChain : VirtualFetcher
 	{
 		/// <summary>
-		/// Index of the link being advanced: FetchSegment resets it to 0, MoveCursor sets it to the
-		/// last link, and MoveLink counts it down.
+		/// The links in chain order. Cursor state is held by the links themselves; the chain does not
+		/// remember which link was advanced last.
 		/// </summary>
-		int _workEnumeratorNo;
-		private ArrayList _tableNodes = new ArrayList();
+		private readonly List<ChainLink> _tableNodes = new List<ChainLink>();
 
 		internal RelationChain(DiagramSession session, TableView tableView, RowsetBase rowset) : base(session, tableView, rowset, null)
 		{
@@ -46,14 +47,7 @@
 		/// </summary>
 		internal override void OpenCursor()
 		{
-			foreach (ChainLink el in this._tableNodes)
-			{
-				el.OpenCursor();
-				el.UpdateHasMore();
-
-				if (el.HasMore)
-					break;
-			}
+			this.RefreshLinks(0, true);
 		}
 
 		internal override void CloseCursor()
@@ -62,28 +56,17 @@
 				el.CloseCursor();
 		}
 
-		internal override int FetchSegment(FilterConditions filterConditions, VirtualFetchInfo virtualFetchInfo, int start, int length, DateTime startTime)
-		{
-			this._workEnumeratorNo = 0;
-			return base.FetchSegment(filterConditions, virtualFetchInfo, start, length, startTime);
-		}
-
 		/// <summary>
 		/// With three links it first tries link 2, then 1, then 0, and returns false only when link
-		/// 0 also cannot move; after a move at index k, links after k are refreshed.
+		/// 0 also cannot move; after a move at index k, links after k are refreshed. A chain without
+		/// links has no rows, so the result is false.
 		/// </summary>
 		internal override bool MoveCursor(bool force)
 		{
-			this._workEnumeratorNo = this._tableNodes.Count - 1;
-			if (!this.MoveLink(force))
+			int movedIndex = this.MoveLink(force);
+			if (movedIndex < 0)
 				return false;
-			for (int i = this._workEnumeratorNo + 1; i < this._tableNodes.Count; ++i)
-			{
-				ChainLink link = this.GetLink(i);
-				link.UpdateHasMore();
-				if (link.HasMore)
-					break;
-			}
+			this.RefreshLinks(movedIndex + 1, false);
 			return true;
 		}
 
@@ -130,27 +113,45 @@
 		/// </summary>
 		internal override void CopyCurrentValues(QueryBuilderBase source)
 		{
-			((ChainLink) this._tableNodes[0]).CollectRow(this.collectedRowArrays);
+			this._tableNodes[0].CollectRow(this.collectedRowArrays);
 		}
 
 		/// <summary>
-		/// A link whose HasMore is true is passed over instead of moved; the recursion goes back at
-		/// most as many steps as there are links.
+		/// Advances the last link that can move and returns its index, or -1 when no link moves. A
+		/// link whose HasMore is true is passed over instead of moved.
 		/// </summary>
-		private bool MoveLink(bool force)
+		private int MoveLink(bool force)
 		{
-			ChainLink link = GetLink(this._workEnumeratorNo);
-			if (!link.HasMore && ((VirtualFetcher) link).MoveCursor(force))
-				return true;
-			if (this._workEnumeratorNo == 0)
-				return false;
-			--this._workEnumeratorNo;
-			return this.MoveLink(force);
+			for (int i = this._tableNodes.Count - 1; i >= 0; --i)
+			{
+				ChainLink link = this._tableNodes[i];
+				if (!link.HasMore && ((VirtualFetcher) link).MoveCursor(force))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refreshes HasMore on the links from startIndex onwards and stops after the first one that
+		/// reports true. With open set, each link is opened just before its refresh, so the links
+		/// behind the stopping point stay unopened.
+		/// </summary>
+		private void RefreshLinks(int startIndex, bool open)
+		{
+			for (int i = startIndex; i < this._tableNodes.Count; ++i)
+			{
+				ChainLink link = this._tableNodes[i];
+				if (open)
+					link.OpenCursor();
+				link.UpdateHasMore();
+				if (link.HasMore)
+					break;
+			}
 		}
 
 		internal ChainLink GetLink(int index)
 		{
-			return (ChainLink) this._tableNodes[index];
+			return this._tableNodes[index];
 		}
 
 		/// <summary>
